The fast lane only tells us which calls were proven slow on a card. Everything else it measures is thrown away: a call that stays under the ceiling leaves no trace, and a section whose name is not a call is never reported. An AMD card therefore always comes back empty, which looks the same as a healthy one. We want to be able to ask for the median, fastest and slowest time of every section on a card, and whether it counts as a call and as slow. It should be measured once per card, and the existing slow-call answer must stay as it is.

SlowedCalls answers one narrow question: which fast-lane calls have a median above the ceiling on this card. To get there, the measuring code goes through TimeFastParts repeatedly, collects the times per call, takes the median and filters with r.Ms > SlowCallMs. Only the filtered array goes into s_slowed, so the collected times are gone as soon as the method returns.

Information is lost in two places. The first is the Enum.TryParse check inside the loop: a section whose name does not parse as a FastLaneCall is skipped with continue, before its time is recorded at all. The second is the final filter, which drops every call at or under the ceiling together with its median. A caller who receives an empty result cannot tell whether everything was fast, nothing was judged, or the hardware has no fast lane.

The AMD branch makes this concrete. It times the whole fast update as one section named "ADL PMLog / Overdrive read". With spaces and a slash in it, that text can never be the name of an enum member. Suppose each of the 20 runs takes 6.5 ms. Today all 20 values are skipped and SlowedCalls yields nothing. With the new lines, the timings for that card hold one entry: that section name, a null Call, 6.5 for median, fastest and slowest, and IsSlow false. SlowedCalls still yields nothing, as before.

The other loss shows on a section that does parse as a call. Take fifteen runs of 1.2 ms and five of 9.0 ms. The median is 1.2, which is not above 2.0, so today the call simply does not appear and the five long runs are invisible. Afterwards its entry reads median 1.2, fastest 1.2, slowest 9.0, not slow. That spread is why I include the extremes: a median deliberately hides occasional stalls, and someone tuning a sampling loop wants to know about them.

I could loosen SlowedCalls itself so that it returns everything, but callers rely on its meaning. The sensor bundle reader loops over its call and time pairs, and a test expects the first entry to be above SlowCallMs and a CPU to give an empty result. So the slow list keeps its signature and its content, and the wider view gets its own method, SectionTimings, returning a small value type.

Callers could also loop over TimeFastParts themselves, since it already returns raw sections. That is a single run, though, and each caller would have to repeat the aggregation and pay for the runs again. The measuring already happens here, so it makes more sense to keep its full result than to have it rebuilt elsewhere. I add a pointer in the comment on TimeFastParts so that nobody mistakes one run for a settled figure.

The measuring moves into MeasureSections, keyed by section text instead of by FastLaneCall. The parse happens once per section at the end and decides whether Call has a value. MeasureSlowedCalls then selects the slow entries from the stored timings. Both views rest on the same set of runs, so they cannot contradict each other, and asking for both does not time the card twice. The order of the slow calls still follows the order in which they first turn up in the runs.

I keep s_slowed next to the new s_timings table rather than filtering afresh on every ask. SlowedCalls currently hands back the one stored array for a card, and keeping that table preserves this. Both tables hold the hardware weakly, and the new value contains only strings, numbers and an optional enum, so it does not keep a card alive. If two threads ask at the same moment, the measuring may run twice and one result wins, which is already how GetValue behaves for the slow list.

IsSlow needs care, because the ceiling is a per-call one. An AMD section of 6.5 ms is above 2.0, but it covers the entire fast update, so calling it slow would apply the wrong yardstick. I therefore require Call to have a value as well as the median to exceed SlowCallMs. The comparison stays strict, so a median of exactly 2.0 is not slow. A caller can look at Call to tell "judged and fine" from "not judged".

Keying by text has one theoretical difference. Enum.TryParse tolerates surrounding spaces and numeric text, so two differently written sections could resolve to the same call; today they would share one list, and afterwards they would be separate entries. Section names are probably fixed strings that match the enum members, so I do not expect this to happen, but it is worth checking against the NVIDIA side.

The cost is worth stating in the comments. The first ask, through either method, runs the fast update 20 times on the card; later asks are lookups. The comment on SlowedCalls says it measures on the first ask, which would become misleading once the other method can trigger the measuring, so I reword it. The comment on TimedRuns should speak of a section rather than a call for the same reason.

Tests should pin that hardware without a fast lane gives an empty list from both methods, and that a second ask returns the same stored result. The value type's constructor is internal, so if the tests have access to internals they can check the verdict without a card: a call at 2.0 is not slow, one at 2.1 is, and a section with no call at 6.5 is not. On a real card, every slow call should match an entry in the timings with the same median.

@@ -1,4 +1,40 @@
 namespace LibreHardwareMonitor.Hardware;
+
+/// <summary>
+/// What one section of a GPU's fast update costs on a card, over the timed runs.
+/// </summary>
+public readonly struct FastSectionTiming
+{
+	internal FastSectionTiming(string section, FastLaneCall? call, double medianMs, double fastestMs, double slowestMs)
+	{
+		Section = section;
+		Call = call;
+		MedianMs = medianMs;
+		FastestMs = fastestMs;
+		SlowestMs = slowestMs;
+	}
+
+	/// <summary>The section's name, as the fast lane reports it.</summary>
+	public string Section { get; }
+
+	/// <summary>The call the section times; <c>null</c> when its name is not a call.</summary>
+	public FastLaneCall? Call { get; }
+
+	/// <summary>The median run, in milliseconds.</summary>
+	public double MedianMs { get; }
+
+	/// <summary>The shortest run, in milliseconds.</summary>
+	public double FastestMs { get; }
+
+	/// <summary>The longest run, in milliseconds.</summary>
+	public double SlowestMs { get; }
+
+	/// <summary>
+	/// Whether the section is a call whose median is over <see cref="GpuFastLane.SlowCallMs"/>.
+	/// The ceiling is per call, so a section that is not a call is never slow.
+	/// </summary>
+	public bool IsSlow => Call.HasValue && MedianMs > GpuFastLane.SlowCallMs;
+}
 
 /// <summary>
 /// Reads a GPU's per-sample state without running the rest of its update.
@@ -33,7 +69,8 @@
 
 	/// <summary>
 	/// Each section the fast lane runs, with its elapsed time in milliseconds.
-	/// Empty for hardware it does not cover.
+	/// Empty for hardware it does not cover. This is a single run; <see cref="SectionTimings"/>
+	/// gives the median over <see cref="TimedRuns"/> runs.
 	/// </summary>
 	public static (string Section, double Ms)[] TimeFastParts(IHardware hardware)
 	{
@@ -44,7 +81,8 @@
 
 			case LibreHardwareMonitor.Hardware.Gpu.AmdGpu amd:
 			{
-				// The AMD fast update is timed as a single section, with no finer breakdown.
+				// The AMD fast update is timed as a single section, with no finer breakdown. Its
+				// name is not a call, so the section has a timing but is never judged slow.
 				System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 				amd.UpdateFast();
 				return new[] { ("ADL PMLog / Overdrive read", sw.Elapsed.TotalMilliseconds) };
@@ -58,37 +96,59 @@
 	/// <summary>The per-call ceiling: a call whose median run is longer is slow.</summary>
 	public const double SlowCallMs = 2.0;
 
-	/// <summary>How many timed runs the median of a call is taken over.</summary>
+	/// <summary>How many timed runs the median of a section is taken over.</summary>
 	public const int TimedRuns = 20;
+
+	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IHardware, FastSectionTiming[]> s_timings = new();
 
 	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IHardware, (FastLaneCall Call, double Ms)[]> s_slowed = new();
 
 	/// <summary>
 	/// The fast-lane calls proven slow on this card, each with its median time. Measured on the
-	/// first ask for a card and kept for the card's lifetime; empty for hardware without a fast lane.
+	/// first ask for a card, here or through <see cref="SectionTimings"/>, and kept for the card's
+	/// lifetime; empty for hardware without a fast lane.
 	/// </summary>
 	public static IEnumerable<(FastLaneCall Call, double Ms)> SlowedCalls(IHardware hardware) =>
 		s_slowed.GetValue(hardware, MeasureSlowedCalls);
 
+	/// <summary>
+	/// Every section the fast lane runs on this card, slow or not. The first ask for a card runs
+	/// its fast update <see cref="TimedRuns"/> times; the result is kept for the card's lifetime.
+	/// Empty for hardware without a fast lane.
+	/// </summary>
+	public static IReadOnlyList<FastSectionTiming> SectionTimings(IHardware hardware) =>
+		s_timings.GetValue(hardware, MeasureSections);
+
 	private static (FastLaneCall Call, double Ms)[] MeasureSlowedCalls(IHardware hardware)
 	{
-		// Each run times every part once; a part whose name is not a call is not judged.
-		var runs = new Dictionary<FastLaneCall, List<double>>();
+		// Taken from the kept timings, so both answers for a card rest on the same runs.
+		return SectionTimings(hardware)
+			.Where(t => t.IsSlow)
+			.Select(t => (Call: t.Call.GetValueOrDefault(), Ms: t.MedianMs))
+			.ToArray();
+	}
+
+	private static FastSectionTiming[] MeasureSections(IHardware hardware)
+	{
+		// Each run times every part once; a part whose name is not a call is kept but not judged.
+		var runs = new Dictionary<string, List<double>>();
 		for (int run = 0; run < TimedRuns; run++)
 		{
 			foreach (var (section, ms) in TimeFastParts(hardware))
 			{
-				if (!Enum.TryParse(section, out FastLaneCall call))
-					continue;
-				if (!runs.TryGetValue(call, out var times))
-					runs[call] = times = new List<double>(TimedRuns);
+				if (!runs.TryGetValue(section, out var times))
+					runs[section] = times = new List<double>(TimedRuns);
 				times.Add(ms);
 			}
 		}
 
 		return runs
-			.Select(r => (Call: r.Key, Ms: Median(r.Value)))
-			.Where(r => r.Ms > SlowCallMs)
+			.Select(r => new FastSectionTiming(
+				r.Key,
+				Enum.TryParse(r.Key, out FastLaneCall call) ? call : (FastLaneCall?)null,
+				Median(r.Value),
+				r.Value.Min(),
+				r.Value.Max()))
 			.ToArray();
 	}
 
